The slot machine offers the pull as soon as the game opens, even while symbol pictures are still loading and the reels have no strips. Reopening it during loading also mixes pictures from both openings, so a strip can hold one symbol twice and lack another. A remembered layout with fewer than nine entries stops the reels from being built at all.

The pull should be available only once the current opening's reels are built, and never in preview mode. Each opening should use only its own pictures, and missing layout entries should simply leave those places shuffled.

The pull button and the reels follow two separate timelines today. `OnEnable` starts one image request per configured slot and builds the strips only when the loaded count equals the configured count. Right after starting those requests it sets `_actionButton.interactable = !_isPreviewMode`, which says nothing about whether a single sprite has arrived. `StartGame` sets the button the same way.

Take a config of eight slots with three sprites loaded when `StartGame` runs. The present line gives `interactable = true`, because `_isPreviewMode` is false, although no reel has had `Init` called in this activation. `SlotItem` holds its visible data in a three-element array that starts without wrappers, so a pull at that moment probably spins an unbuilt reel and reports empty visible slots. What I want is false at three sprites, still false at seven, and true after the eighth.

The second problem is how loads are counted. `_slotImages` is one collection shared by all activations. It is cleared on enable, but the image subscriptions from the previous activation stay alive and keep adding to it. The `ObserveAdd` subscription that waits for the count also survives if it has not fired yet.

Suppose sprites 1 to 5 of eight have arrived when the game is closed and reopened, and the cacher answers those five at once the second time. The count is 5. Sprite 6 then arrives for both the old and the new request, making 7, and the first delivery of sprite 7 makes 8. The strip is built from 1 to 5, 6, 6 and 7, and sprite 8 is missing from every reel. Both waiting observers fire on that same add, so the reels are also initialised twice.

The cause is that a count cannot tell whose sprite it is counting. I could hold the subscriptions in a disposable container and clear it on enable, which would work, but it keeps the reactive collection and its count comparison only to detect completion. Giving each activation its own array is simpler: a load writes to the array it was started for, at its slot's index, and decrements a counter that belongs to the same activation.

The array then doubles as the identity of the activation. When the last load of a batch finishes, `slotImages != _slotImages` tells whether a later enable has replaced it. In the example, the old batch completes its own array on sprite 8 and is ignored, while the new batch completes with 1 to 8 each present once and builds the reels a single time.

I prefer not to introduce an `OnDisable` for this. A late sprite does no harm while the game is closed, and if the game is not reopened its batch is still the current one, so the reels get built as they do now. The decision only matters on the next enable, and that is where the new array is assigned.

For the button I want one rule instead of several assignments. `RefreshPullButton` enables it only when `_reelsReady` is true and `_isPreviewMode` is false. `OnEnable` resets readiness and refreshes before any request starts. That order matters: if the cacher returns every image synchronously, the last callback runs inside `OnEnable`, and a reset placed after the loads would switch off a pull that is legitimately ready.

The branch in `OnSpinFinished` for remaining rounds needs the same rule. It sets `interactable = true` unconditionally. If the game is reopened while reels are still turning, `OnEnable` sets `_roundsLeft` back to 1, so a late callback can land in that branch and enable the pull while the new sprites are still loading. It would also enable it in preview mode. In an ordinary multi-round game the reels are ready and preview is off, so the result there is still an enabled button.

The third weakness sits in the strip building itself. The layout under `SlotMachineVisibleImages` is split on commas and read at fixed indices 0 to 8 with no check on how many parts came back. With a stored value of `a,b,c`, reel one sorts correctly, then reel two reads index 3 of a three-entry list and throws, so reels two and three are never initialised. An empty stored string fails already at index 0. Once the pull waits for the build, such a value would block the game completely, so this has to be handled together with readiness.

I therefore read the layout into exactly nine entries and fill the missing ones with empty ids, which is what the default value already means. For `a,b,c`, reel one keeps a, b and c on top and the other two are shuffled. The storage key and the comma format stay as they are, because whatever writes the value probably relies on them.

The three sorting blocks differ only in their index offsets, so one method taking the reel index replaces them: entry `reel * VisibleRowsCount + row` gets key `row + 1`, and everything else gets a random key from 4 to 99, as now. For reel 2 and row 1 that is entry 7 and key 2, which matches the present code. The three `Init` calls keep their direction and literal arguments. The loops that collect visible slots after a spin use the same two constants, since they produce that very reel-by-reel order. One small difference is that equal random keys now fall back to config order instead of arrival order, which does not matter in a shuffle.

There is a cost to waiting. If a sprite never arrives, the pull stays disabled, whereas today the button is live over reels that were never built. I think a disabled pull is the honest state, but whether the cacher retries or substitutes failed images still has to be checked. I also leave the payout of a spin that outlives its activation alone, because dropping it could cost the player coins.

Tests should drive the cacher by hand. With all sprites but one delivered, the button must be off even after `StartGame`, and the last sprite must turn it on, or leave it off in preview mode. Synchronous delivery must end with an enabled pull. Reopening halfway through must give each reel one `Init` for the new activation with every configured id exactly once, whichever batch finishes first. Layouts of nine, three and zero entries must all build three reels, with the remembered ids on top where they exist.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-reel slot machine mini-game. On enable it loads one sprite per configured slot and,
- * once every sprite has arrived, builds a shuffled strip for each reel. A pull chooses each reel's
+ * once every sprite has arrived, builds a shuffled strip for each reel and enables the pull. Sprites
+ * requested by an earlier activation never reach the current reels. A pull chooses each reel's
  * stop position by weighted random and works out the payout at once. The reels then spin, and
  * their completion callbacks advance `_spinCounter` until all three have stopped. After that the
  * payout is added and published through `_infoData`, and the game either re-enables the pull or
@@ -31,6 +32,13 @@
     {
         public const int DefaultRaundsCount = 1;
 
+        /// <summary>
+        /// The visible layout is stored and published reel by reel, so entry
+        /// `reel * VisibleRowsCount + row` describes one visible cell.
+        /// </summary>
+        private const int ReelsCount = 3;
+        private const int VisibleRowsCount = 3;
+
         [SerializeField] private Button _actionButton;
 
         [SerializeField] private SlotItem[] _slots;
@@ -74,10 +82,16 @@
         private AudioSource _audioSource;
 
         /// <summary>
-        /// Filled asynchronously as sprites load, and cleared on every enable so each activation
-        /// reloads them.
-        /// </summary>
-        private ReactiveCollection<SlotImageWrapper> _slotImages = new ReactiveCollection<SlotImageWrapper>();
+        /// Images of the current activation in config order, filled asynchronously as sprites load.
+        /// Every enable assigns a new array, so a load that fills any other array belongs to an
+        /// earlier activation.
+        /// </summary>
+        private SlotImageWrapper[] _slotImages;
+
+        /// <summary>
+        /// True once every sprite of the current activation has arrived and the reels are built.
+        /// </summary>
+        private bool _reelsReady;
 
         public IReadOnlyReactiveProperty<int> SpinCounter
         {
@@ -97,82 +111,13 @@
         private void OnEnable()
         {
             _collectCoinsParticle.SetActive( false );
-            // Clearing here matters because the readiness check below compares this count with the
-            // configured slot count.
-            _slotImages.Clear();
+            // Reset before the loads start, because images returned immediately make the reels
+            // ready while `LoadSlotImages` is still running.
+            _reelsReady = false;
+            RefreshPullButton();
             _bonusGamesModel.TryGetSettings("slot_machine", out _gameConfig);
 
-            // Fires once, on the add that makes the loaded count equal the configured count, so
-            // the reels are built only after every sprite is present; it is subscribed before the
-            // loads start so that images returned immediately are still counted.
-            _slotImages.ObserveAdd().Where(i => _gameConfig.Slots.Length == _slotImages.Count && _slotImages.Count > 0).First().Subscribe(img =>
-            {
-                 Debug.Log($"[SlotMachineGame] slots images ready!");
-                    
-                    var visibleSpritesIDs = new List<string>();
- 
-                    // Nothing saved yet: nine empty ids, so every reel is shuffled.
-                    var visibleImages = PlayerPrefs.GetString( "SlotMachineVisibleImages", ",,,,,,,," ); 
-                    if ( !String.IsNullOrEmpty( visibleImages ))
-                    {
-                        // Entries 0–2, 3–5 and 6–8 are read below as the top three ids of reels
-                        // one, two and three, so the saved string is expected to split into nine
-                        // parts.
-                        visibleSpritesIDs = visibleImages.Split( ',' ).ToList();      
-                    }    
-                    
-                    // Saved ids sort to keys 1–3 in their saved order, and every other image gets
-                    // a random key from 4 to 99 (the int overload of `Random.Range` excludes the
-                    // maximum), so the rest of the strip is shuffled.
-                    var sortedImages = _slotImages.OrderBy(x => { 
-                        if(x.ImageId == visibleSpritesIDs[0])
-                            return 1; 
-                        if(x.ImageId == visibleSpritesIDs[1])
-                            return 2;
-                        if(x.ImageId == visibleSpritesIDs[2])
-                            return 3;
-                        return Random.Range(4, 100);
-                    }).ToArray();
-                    // The outer reels receive mirrored extra arguments (8, 15 and -8, -15) and the
-                    // middle reel receives zeros.
-                    _slots[0].Init(sortedImages, ESpinDirection.Down, 8, 15);
-
-                    sortedImages = _slotImages.OrderBy(x => { 
-                        if(x.ImageId == visibleSpritesIDs[3])
-                            return 1; 
-                        if(x.ImageId == visibleSpritesIDs[4])
-                            return 2;
-                        if(x.ImageId == visibleSpritesIDs[5])
-                            return 3;
-                        return Random.Range(4, 100);
-                    }).ToArray();
-                    _slots[1].Init(sortedImages, ESpinDirection.Down, 0, 0);
-
-                    sortedImages = _slotImages.OrderBy(x => { 
-                        if(x.ImageId == visibleSpritesIDs[6])
-                            return 1; 
-                        if(x.ImageId == visibleSpritesIDs[7])
-                            return 2;
-                        if(x.ImageId == visibleSpritesIDs[8])
-                            return 3;
-                        return Random.Range(4, 100);
-                    }).ToArray();
-                    _slots[2].Init(sortedImages, ESpinDirection.Down, -8, -15);
-            });
-            
-            foreach ( var slot in _gameConfig.Slots )
-            {
-                // Only the first non-null sprite per slot is taken, so each configured slot adds
-                // exactly one wrapper.
-                _cacher.GetImage(slot.ImageId).Where(image => image != null).First().Subscribe(image =>
-                {
-                    _slotImages.Add(new SlotImageWrapper(slot, image));
-                });
-            }
-
-            // Also applied in `StartGame` and `StartPreviewMode`, which overwrite this value when
-            // they are called after enable.
-            _actionButton.interactable = !_isPreviewMode;
+            LoadSlotImages();
 
             _roundsLeft = 1;
 
@@ -185,6 +130,94 @@
             });
 
             NotifyAboutStart();
+        }
+
+        /// <summary>
+        /// Requests one sprite per configured slot. The array and the counter belong to this call
+        /// alone, so loads left over from an earlier activation cannot complete this one.
+        /// </summary>
+        private void LoadSlotImages()
+        {
+            var slots = _gameConfig.Slots;
+            var slotImages = new SlotImageWrapper[slots.Length];
+            var imagesLeft = slots.Length;
+            _slotImages = slotImages;
+
+            for ( var i = 0; i < slots.Length; i++ )
+            {
+                var index = i;
+                // Only the first non-null sprite per slot is taken, so each configured slot is
+                // counted exactly once.
+                _cacher.GetImage(slots[index].ImageId).Where(image => image != null).First().Subscribe(image =>
+                {
+                    slotImages[index] = new SlotImageWrapper(slots[index], image);
+                    imagesLeft--;
+
+                    // Either sprites are still missing, or the game was enabled again meanwhile.
+                    if ( imagesLeft > 0 || slotImages != _slotImages )
+                        return;
+
+                    Debug.Log("[SlotMachineGame] slots images ready!");
+                    BuildReels();
+                    _reelsReady = true;
+                    RefreshPullButton();
+                });
+            }
+        }
+
+        private void BuildReels()
+        {
+            var visibleIds = GetSavedVisibleIds();
+
+            // The outer reels receive mirrored extra arguments (8, 15 and -8, -15) and the middle
+            // reel receives zeros.
+            _slots[0].Init(GetReelStrip(0, visibleIds), ESpinDirection.Down, 8, 15);
+            _slots[1].Init(GetReelStrip(1, visibleIds), ESpinDirection.Down, 0, 0);
+            _slots[2].Init(GetReelStrip(2, visibleIds), ESpinDirection.Down, -8, -15);
+        }
+
+        /// <summary>
+        /// Always returns one id per visible cell. Cells that the saved layout does not cover get
+        /// an empty id, which leaves their place in the strip to the shuffle.
+        /// </summary>
+        private string[] GetSavedVisibleIds()
+        {
+            var savedIds = PlayerPrefs.GetString( "SlotMachineVisibleImages", ",,,,,,,," ).Split( ',' );
+            var visibleIds = new string[ ReelsCount * VisibleRowsCount ];
+
+            for ( var i = 0; i < visibleIds.Length; i++ )
+            {
+                visibleIds[ i ] = i < savedIds.Length ? savedIds[ i ] : string.Empty;
+            }
+
+            return visibleIds;
+        }
+
+        /// <summary>
+        /// Saved ids of the reel sort to keys 1–3 in their saved order, and every other image gets
+        /// a random key from 4 to 99 (the int overload of `Random.Range` excludes the maximum), so
+        /// the rest of the strip is shuffled.
+        /// </summary>
+        private SlotImageWrapper[] GetReelStrip( int reel, string[] visibleIds )
+        {
+            return _slotImages.OrderBy(x =>
+            {
+                for ( var row = 0; row < VisibleRowsCount; row++ )
+                {
+                    if ( x.ImageId == visibleIds[ reel * VisibleRowsCount + row ] )
+                        return row + 1;
+                }
+
+                return Random.Range(VisibleRowsCount + 1, 100);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// The pull is offered only over built reels and never in preview mode.
+        /// </summary>
+        private void RefreshPullButton()
+        {
+            _actionButton.interactable = _reelsReady && !_isPreviewMode;
         }
 
         private void OnPullClick()
@@ -357,7 +390,7 @@
         {
             // Every call before the third almost-finished callback does nothing, so the result is
             // handled only once all reels are near their stop.
-            if ( _spinCounter.Value >= 3 )
+            if ( _spinCounter.Value >= ReelsCount )
             {
                 var coinsWon = _winResult.FirstOrDefault( x => x > 0 );
                 
@@ -365,9 +398,9 @@
                 var visibleImages = new List<SlotImageWrapper>();
                 // Gathers three rows from each of the three reels in reel-major order, giving nine
                 // entries: reel 0 rows 0–2, then reel 1 rows 0–2, then reel 2 rows 0–2.
-                for ( var i = 0; i < 3; i++ )
-                {
-                    for (var j = 0; j < 3; j++)
+                for ( var i = 0; i < ReelsCount; i++ )
+                {
+                    for (var j = 0; j < VisibleRowsCount; j++)
                     {
                         visibleImages.Add(_slots[i].GetSlotImageData(j));
                     }
@@ -432,8 +465,9 @@
                 }
                 else
                 {
-                    // Rounds remain, so the pull is enabled again and the new count is published.
-                    _actionButton.interactable = true;
+                    // Rounds remain, so the pull is offered again and the new count is published.
+                    // A spin that outlived its activation must not enable it over unbuilt reels.
+                    RefreshPullButton();
                     _infoData.Value.RoundsLeft = _roundsLeft;
                     _infoData.SetValueAndForceNotify( _infoData.Value );
                 }
@@ -459,7 +493,7 @@
         {
             _isPreviewMode = false;
 
-            _actionButton.interactable = !_isPreviewMode;
+            RefreshPullButton();
 
             base.StartGame( ticketId );
 
@@ -475,7 +509,7 @@
         public void StartPreviewMode()
         {
             _isPreviewMode = true;
-            _actionButton.interactable = _isPreviewMode == false;
+            RefreshPullButton();
         }
 
         public bool TryStartGameIfWeHaveSavedGame()
